Running a Python script in the foreground waits for as long as the script takes, so one that hangs blocks its caller forever. Let callers optionally give a time limit in milliseconds. A script still running at the limit should be stopped and reported as failed, with a message saying so. Calls without a limit keep waiting as today, except that a script writing a lot of error output must no longer stall the wait.

In a foreground run, RunScript first calls ReadToEnd on the script's standard output, then ReadToEnd on its error output, and only then WaitForExit without an argument. Each of these blocks with no upper bound. If a script loops or waits on something that never arrives, its standard output stays open, the first read never returns, and the calling thread is lost with it. I know that DataParserService calls this method with false for runInBackground, so it is exposed to exactly that wait.

Passing a limit to WaitForExit alone would not help, because the code only reaches that line once both streams have ended, which for a hung script is never. The reads have to stop blocking first. I start both with ReadToEndAsync, then wait for the process with the limit, and collect the text after the exit. This also removes a second stall: today the error output is not read until standard output closes, so a script that writes more errors than the pipe holds blocks on its write while we block on the other stream. Reading both at once lets such a script finish, even when no limit is given.

The limit is an optional last parameter, timeoutMilliseconds, defaulting to Timeout.Infinite. WaitForExit takes that value as an unlimited wait, so the existing three-argument call compiles as it stands and still waits until the script ends. I prefer this to a fixed built-in limit, since parsing jobs probably vary a lot in length and any number chosen here would cut off some legitimate run. A background run returns before any waiting happens, so a limit has no meaning there, and the summary says so.

Take a script that never ends, run with a limit of 5000. Under the present lines there is no way to give that number, and the call does not return. Under the new ones WaitForExit gives false after five seconds, the process is killed, and the response has IsSuccessful false and the message "Script did not finish within 5000 ms". A script that takes two seconds under the same limit goes on to the response file check, with its error text in errors as before.

At the limit, the script may exit between the failed wait and the Kill call, which can raise InvalidOperationException; I catch that alone and still report the overrun. After the kill I wait for the exit, so the script itself is no longer writing when the caller gets its answer. I do not look at the response file in this case, because it may be half written. Kill only reaches the python process, so a child it has started could survive. Such a child holding the pipes open after a normal exit could also delay collecting the output past the limit, as it can delay the reads today.

A test should pin down four things: a sleeping script with a short limit fails with the new message and its process is gone; a quick script with a generous limit gives the same response as without one; a script that floods its error output before closing standard output completes; and a background run with a limit still returns at once. I use GetAwaiter().GetResult() on the reads so that a read failure surfaces as its own exception instead of wrapped in an AggregateException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DataManagerAPI.ViewModels;
 using Newtonsoft.Json;
 
@@ -16,8 +17,12 @@
         /// Runs python with the arguments (the script name first) from the scripts' folder. Unless it is to run in the
         /// background, waits for it and gives back the response file's {IsSuccessful, Message}; a run that writes no
         /// response file fails with what the script wrote to its error output.
+        /// A script still running after timeoutMilliseconds is stopped and the run fails, whatever response file it may
+        /// have begun; by default the wait lasts as long as the script does. The limit does not apply to a run in the
+        /// background.
         /// </summary>
-        public static ResponseVM RunScript(string arguments, string responseFilePath, bool runInBackground)
+        public static ResponseVM RunScript(string arguments, string responseFilePath, bool runInBackground,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             var response = new ResponseVM();
             var psi = new ProcessStartInfo
@@ -38,9 +43,27 @@
                     response.Message = "Process started";
                     return response;
                 }
-                process.StandardOutput.ReadToEnd();
-                string errors = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both outputs are read while the script runs: neither can fill up and block it, and the wait can
+                // be limited.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errorOutput = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script ended by itself just after the limit.
+                    }
+                    process.WaitForExit();
+                    response.IsSuccessful = false;
+                    response.Message = "Script did not finish within " + timeoutMilliseconds + " ms";
+                    return response;
+                }
+                output.GetAwaiter().GetResult();
+                string errors = errorOutput.GetAwaiter().GetResult();
                 if (!File.Exists(responseFilePath))
                 {
                     response.IsSuccessful = false;
